The hearing list merges everyone it finds on every parcel into one row per name, but nothing on a row shows which parcel the person came from. When a list covers several parcels, the user cannot tell whether an owner or resident belongs to one parcel or several, and has to look it up again. Each row should also show the cadastral number of every parcel its name was found on. A parcel should appear once per row, in the order found, and a parcel without a number should add nothing. Existing columns, their order and their contents stay as they are.

Sort builds a DataTable called "Liste" with five untyped columns, Kilde, Navn, Adresse, Alder and Cprcvr. It walks the list of Jordstykke objects with a loop variable j. For each parcel it takes owners through the SFE entries, then CPR and CVR entries through the addresses. Every entry is looked up by name with lst.Select, using FilterValue to double the quotes. A match appends a bracketed source to Kilde, such as " (ejer)", " (cpr)" or " (cvr)". Otherwise a new row is added. Nothing from the parcel itself reaches the table. The j.mat field is never read inside Sort, even though the loader fills it from the Matrikelnummer element.

This loses information as soon as the list holds more than one parcel. Say Anne Hansen owns parcels "12a" and "12b". The first parcel gives a row with Kilde "ejer". On the second parcel the Select finds that row and Kilde becomes "ejer (ejer)". The row now says she was found twice, but not where. The main form binds the returned table straight to the grid, so whatever Sort puts in the table is what the user sees. A column listing the parcels per row fills that gap.

I want one new column, "Matrikel", added after the existing five. Adding it at the end keeps the order of Kilde, Navn, Adresse, Alder and Cprcvr the same in the grid. Code or tests that read columns by name keep working. Code that reads by index also still finds the first five where they were. Like the others, it is added without a type, so it holds text, and the existing comment about untyped columns stays true.

The cell holds a comma-separated list of parcel numbers in the order the parcels are visited. A name found on one parcel shows just that number. A name found on two parcels shows "12a, 12b". A name found several times on the same parcel shows the number only once. That happens when the same person is an owner and also a CPR resident, or is a resident at two addresses of the parcel. Repeating "12a, 12a" would say nothing the Kilde column does not already say, and it would make the parcel list harder to read.

I put the bookkeeping in one private static helper next to FilterValue, so the three lookup blocks do not each repeat it. The helper takes the row and the parcel number. It does nothing if the number is null or empty after trimming. If the cell is empty or DBNull, it writes the number. Otherwise it splits the current text on ", " and returns if the number is already there. If not, it appends ", " plus the number. The comparison is exact and case-sensitive. Parcel numbers like "12a" and "12A" are unlikely to clash, and I do not want a case rule on parcels just because Select matches names without regard to case.

There are six branches where a row is found or created. The simplest place for the call is after each if/else, not inside each branch. In all three blocks, both branches leave the variable row set: to rows[0] on a match, or to the new row from lst.Rows.Add() otherwise. The CPR match branch writes age and number through rows[0], but it also sets row = rows[0] first, so a call with row after the if/else reaches the same row. One call per block covers both outcomes, and the existing branches stay as they are.

I considered storing the parcel per source, for example "12a (ejer)", mirroring how Kilde accumulates. That mixes two things into one cell, and it duplicates what Kilde already records. Kilde already shows how often and as what a name was found. The new column should answer only where. I also considered keying the rows on name plus parcel, so each parcel gets its own row. That would change the shape of the list: the row counts and the Kilde text that callers get today. The task explicitly keeps those as they are.

Another option the code suggests is to put the parcel number into the Adresse column. That column comes from the entry's own address text, owner addresses included, and may have alternative address lines appended by the loader. Mixing a parcel number into it would corrupt a value the user relies on for sending the hearing letters.

There is also the SFE number (s.sfe) for owners, which could serve as a parcel label. But CPR and CVR entries come through addresses, not through SFE, so only the matrikel number is available uniformly for all three sources. Using j.mat for every source keeps the column consistent.

Edge cases. A Jordstykke whose mat is still the default empty string contributes nothing: the cell stays DBNull for a new row, which the grid shows as empty. An existing row keeps its list unchanged. Trimming guards against stray whitespace from InnerText, so " 12a" and "12a" count as the same parcel. An empty lstJ still gives a table with columns and no rows, now six columns instead of five. The doc comment on Sort has to say so and describe the new column.

The quoting through FilterValue is untouched, so a name like O'Neil still matches its earlier row. The Matrikel bookkeeping happens after the lookup, so it follows whatever row the lookup returned. Names that differ only in case still share one row, and that row collects the parcels of both spellings. Given the existing merge rule, that is consistent.

A second worked example. Parcel "7b" has an owner "Lars Berg" and an address where the CPR register also lists "Lars Berg". Parcel "8" has a CVR entry for a firm "Berg ApS". Today the result is two rows: Lars Berg with Kilde "ejer (cpr)" and his age and CPR number, and Berg ApS with Kilde "cvr". With the change, the same two rows come out with the same values. The Lars Berg row has Matrikel "7b" once, even though it was touched twice, and the Berg ApS row has "8".

Tests should pin down these cases. Each new row carries its parcel number. A name on two parcels lists both in visiting order, separated by ", ". A repeat on the same parcel does not duplicate the number. A parcel with an empty mat leaves the cell empty. The column sits after Cprcvr, and the Kilde, Alder and Cprcvr values are unchanged from today for the same input. The existing tests build SFE owners such as Anne Hansen directly. They probably do not set mat, so they should see an empty Matrikel and otherwise identical rows. Any test asserting the exact number of columns would still have to be checked and updated to six.

No caller has to change. The form assigns the table to the grid's DataSource, which generates the extra column automatically. The loader already fills j.mat, so the data is there for real lists.

@@ -18,9 +18,43 @@
         }
 
         /// <summary>
+        /// Adds a parcel number to the Matrikel cell of a row. The cell holds a comma separated
+        /// list in the order the parcels are visited. A number already in the list, or a number
+        /// that is null or empty after trimming, leaves the cell as it is, so a name found several
+        /// times on one parcel lists that parcel once.
+        /// </summary>
+        private static void AddMatrikel(DataRow row, string mat)
+        {
+            if (string.IsNullOrEmpty(mat))
+            {
+                return;
+            }
+            mat = mat.Trim();
+            if (mat == "")
+            {
+                return;
+            }
+            string current = row["Matrikel"] == DBNull.Value ? "" : row["Matrikel"].ToString();
+            if (current == "")
+            {
+                row["Matrikel"] = mat;
+                return;
+            }
+            foreach (string m in current.Split(new string[] { ", " }, StringSplitOptions.None))
+            {
+                if (m == mat)
+                {
+                    return;
+                }
+            }
+            row["Matrikel"] = current + ", " + mat;
+        }
+
+        /// <summary>
         /// Flattens the owners, CPR and CVR entries of every parcel into one row per distinct name.
-        /// A later entry with the same Navn adds its source to Kilde instead of adding a row. An
-        /// empty list gives a table with columns and no rows.
+        /// A later entry with the same Navn adds its source to Kilde instead of adding a row. The
+        /// Matrikel column lists the parcel numbers the name was found on, each once. An empty
+        /// list gives a table with columns and no rows.
         /// </summary>
         public static DataTable Sort(List<Jordstykke> lstJ)
         {
@@ -31,6 +65,8 @@
             lst.Columns.Add("Adresse");
             lst.Columns.Add("Alder");
             lst.Columns.Add("Cprcvr");
+            // Added last so the existing columns keep their order in the grid.
+            lst.Columns.Add("Matrikel");
             foreach (Jordstykke j in lstJ)
             {
                 DataRow[] rows;
@@ -57,6 +93,7 @@
                             row["Adresse"] = e.adresse;
                             row["cprcvr"] = e.cvrcpr;
                         }
+                        AddMatrikel(row, j.mat);
                     }
                 }
                 // Owners are handled before the addresses of the same parcel, so a later CPR match
@@ -84,6 +121,7 @@
                             row["Adresse"] = c.adresse;
                             row["cprcvr"] = c.cpr;
                         }
+                        AddMatrikel(row, j.mat);
                     }
                     foreach (CVR c in a.LstCVR)
                     {
@@ -100,6 +138,7 @@
                             row["Adresse"] = c.adresse;
                             row["cprcvr"] = c.cvr;
                         }
+                        AddMatrikel(row, j.mat);
                     }
                 }
             }
